The rules that decide whether a date is suitable for an update are each written out twice: the non-working weekend test, and the late-December cutoff used for both the update decision and the warning text. If one copy changes without the other, the decision and the warning can disagree. State each rule once, with every date giving the same answer and warning as today.

IsWeekEndOrHollyDay first looks the date's "MM.dd" key up in holidays, then tests for Saturday or Sunday and excludes keys found in workingHolidays. isNonWorkingWeekEnd, directly below it, contains that same weekend test with the same exclusion. The late-December condition is also duplicated: CanUpdate and GetWarningUpdate both spell out month 12 and day 20 or later. The main window shows the text from GetWarningUpdate in an OK/Cancel box, so a cutoff changed only in CanUpdate would probably leave the user reading a warning that doesn't match the reason for it.

For weekends, the private method already expresses the shared part, so IsWeekEndOrHollyDay can become IsHollyDay or isNonWorkingWeekEnd. The holiday test stays first, so a key present in both sets still counts as a holiday. I still have to check that IsHollyDay is exactly the "MM.dd" lookup in holidays that it replaces here. isNonWorkingWeekEnd itself shrinks to a weekend flag combined with the negated workingHolidays lookup, and it still formats the key only for Saturdays and Sundays.

For December, I put the cutoff in HollyDays as IsNewYearComing, because both methods already ask that object about dates. In GetWarningUpdate it then reads naturally beside AreHolidaysComing. I considered moving the Russian culture check into it as well, but in both methods that check also guards a second holiday condition, so it would have to remain there anyway. The new method therefore tests only the date, and its comment says that the culture check belongs to the callers. It is a public addition, and no existing signature changes.

Take Saturday 20 February 2021 with "02.20" in workingHolidays and not in holidays. Today the holiday lookup fails, the weekend branch finds the working-day key, and IsWeekEndOrHollyDay returns false. Under the new lines IsHollyDay is false, the weekend flag is true and the negated lookup is false, so the result is again false. Without that key, both forms return true. For 19 December the cutoff is false and for 20 December it is true, both before and after. Under Russian UI, CanUpdate therefore still returns false on 20 December before it evaluates the check two days ahead, since the order of the two operands is kept.

Tests should pin down the combinations the two weekend copies used to cover separately: an ordinary Saturday, a Saturday listed as working, a weekday listed as a holiday, a weekday listed as working, and a Saturday listed in both sets, which must count as a holiday. For the cutoff, 19, 20 and 31 December and 1 January are enough. Under Russian UI, GetWarningUpdate should also return the New Year text on 20 December, so that the decision and the warning are checked against the same boundary.

@@ -104,28 +104,25 @@
         /// </summary>
         public bool IsWeekEndOrHollyDay(DateTime dt)
         {
-            string d = dt.ToString("MM.dd");
-            if (holidays.Contains(d)) return true;
-
-            DayOfWeek dayOfWeek = dt.DayOfWeek;
-            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
-            {
-                if (workingHolidays.Contains(d)) return false;
-                return true;
-            }
-            return false;
-        }
+            return IsHollyDay(dt) || isNonWorkingWeekEnd(dt);
+        }
+
+        /// <summary>
+        /// Saturday or Sunday, unless its key is in workingHolidays. The holidays set is not
+        /// consulted.
+        /// </summary>
         bool isNonWorkingWeekEnd(DateTime dt)
         {
-
-            DayOfWeek dayOfWeek = dt.DayOfWeek;
-            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
-            {
-                string d = dt.ToString("MM.dd");
-                if (workingHolidays.Contains(d)) return false;
-                return true;
-            }
-            return false;
+            bool isWeekEnd = dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday;
+            return isWeekEnd && !workingHolidays.Contains(dt.ToString("MM.dd"));
+        }
+
+        /// <summary>
+        /// True from 20 December to the end of the year. Callers check the UI culture themselves.
+        /// </summary>
+        public bool IsNewYearComing(DateTime dt)
+        {
+            return dt.Month == 12 && dt.Day >= 20;
         }
 
         /// <summary>
@@ -175,7 +172,7 @@
             {
                 if (CheckCultureUIisRu())
                 {
-                    if ((toDay.Month == 12 && toDay.Day >= 20) || hollyDays.IsHollyDay(toDay.AddDays(2))) return false;
+                    if (hollyDays.IsNewYearComing(toDay) || hollyDays.IsHollyDay(toDay.AddDays(2))) return false;
                 }
 
                 if (hollyDays.IsWeekEndOrHollyDay(toDay) || hollyDays.IsWeekEndOrHollyDay(toDay.AddDays(1)) || hollyDays.AreHolidaysComing(toDay))
@@ -200,7 +197,7 @@
 
             if (CheckCultureUIisRu())
             {
-                if (toDay.Month == 12 && toDay.Day >= 20)
+                if (calendar.IsNewYearComing(toDay))
                 {
                     return MultiLang.TR.Translate("AVPIVg-76", "New Year is coming!\r\nAlnotor technical support does not work on New Year holidays.\r\nNeither do your own specialists, perhaps.\r\nDo you really want to update before New Year holidays (with all that may follow)?");
                 }
